A background pre-download and an install can run against the engine at the same time. If the user starts an install while the pending release is still downloading in the background, both operations fetch into the same cache, and nothing stops a pre-download from starting while an install is in progress. An install should take priority. A running pre-download should stop and let the install proceed, and a pre-download should not start while an install is running. The background download should then report that it did not finish, rather than failing with a cancellation the user never asked for.

Today `InstallAsync` passes straight through to `Engine.InstallAsync` and then records the installed release. `PreDownloadIfDueAsync` checks the plan, the setting and the due time, then awaits `Engine.DownloadAsync` with the caller's token. Neither method knows about the other. The main view model runs the pre-download on a worker thread and later runs the install the same way. Both use the same view-model token, so nothing in between stops an install that is started while the download is still running. The two engine calls probably write the same download cache. Even if the engine happens to tolerate that, the install ends up waiting on bandwidth that the background fetch is using.

I want one rule: an install takes priority. I will guard engine work with a `SemaphoreSlim(1, 1)`.

The install cancels any running pre-download and then waits on the gate. This wait uses the caller's token, so a cancel while waiting still throws `OperationCanceledException`, as the doc comment promises. The existing test that expects `InvalidOperationException` from a bad plan still gets it, because the engine call inside the gate is unchanged.

The pre-download only tries the gate with `Wait(0)`. If an install holds the gate, it returns false at once. It should not queue behind the install, since the install fetches what it needs itself.

A plain lock around the whole pre-download would make the install wait for the full download, which defeats the purpose. So the pre-download runs on a token linked to the caller's. That linked source is published under a small lock, and the install cancels it.

There is a window between the pre-download taking the gate and publishing its token source. An install that arrives in that window would cancel nothing and then wait for the whole download. To close it, the install counts itself in `_installsWaiting` under the same lock before cancelling. The pre-download checks that count under the lock before it publishes its source. If the count is above zero, it releases the gate and returns false. The count drops once the install holds the gate. From then on, `Wait(0)` fails for any new pre-download anyway.

The `finally` in the pre-download clears the published source under the lock before disposing it. An install that cancels under the lock therefore never touches a disposed source. The gate is released last.

A cancellation caused by the install is caught only when the caller's own token is not cancelled (`when (!ct.IsCancellationRequested)`). It is logged and turned into `false`, which fits the method's contract: true only when the download is complete. A real cancel from the caller still propagates as before. The success log and `return true` now come after the try block, so they run only on completion.

Example one: the pre-download of a release has fetched some pieces and the user clicks install. Today both calls run side by side. With the change, the install cancels the linked source. `DownloadAsync` throws, the pre-download logs that it stopped for the install, releases the gate and returns false. The install then acquires the gate and fetches the remaining pieces, while the pieces already downloaded stay in the cache.

Example two: an install is running and the timer calls `PreDownloadIfDueAsync`. Today it would start `DownloadAsync` alongside the install. Now `Wait(0)` fails and it returns false without touching the engine.

Both doc comments need updating. The install's comment should say that it stops a background pre-download first. The pre-download's comment should say that it gives way to an install. The two existing pre-download tests call it with nothing else running, so they still get false when the download is not due and true when it is.

A test should pin down the priority rule. Start a pre-download whose progress callback blocks, start an install, and assert that the pre-download returns false and the install completes. A second test should assert that a pre-download called while an install holds the gate returns false.

@@ -11,6 +11,12 @@
     {
         private readonly object _engineLock = new object();
         private InstallEngine _engine;
+
+        // One engine operation at a time; an install stops a background pre-download and takes over.
+        private readonly SemaphoreSlim _engineGate = new SemaphoreSlim(1, 1);
+        private readonly object _preDownloadLock = new object();
+        private CancellationTokenSource _preDownloadCts;
+        private int _installsWaiting;
 
         /// <summary>The install engine (also used by the uninstall dialog to delete the mod folders).</summary>
         public InstallEngine Engine
@@ -34,17 +40,39 @@
         /// Installs <paramref name="plan"/> and records its release as installed; returns the folder
         /// that keeps the replaced files. A cancel (<see cref="OperationCanceledException"/>) or a
         /// failure leaves the game folder as it was; what was downloaded is kept for the next try.
+        /// A pre-download running in the background is stopped first; the install fetches what it still lacks.
         /// </summary>
         public async Task<string> InstallAsync(InstallPlan plan, IProgress<EngineProgress> progress, CancellationToken ct)
         {
-            var backup = await Engine.InstallAsync(plan, progress, ct).ConfigureAwait(false);
-            RecordInstalled(plan.Manifest);
-            return backup;
+            lock (_preDownloadLock)
+            {
+                _installsWaiting++;
+                if (_preDownloadCts != null) _preDownloadCts.Cancel();
+            }
+            try
+            {
+                await _engineGate.WaitAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_preDownloadLock) _installsWaiting--;
+            }
+            try
+            {
+                var backup = await Engine.InstallAsync(plan, progress, ct).ConfigureAwait(false);
+                RecordInstalled(plan.Manifest);
+                return backup;
+            }
+            finally
+            {
+                _engineGate.Release();
+            }
         }
 
         /// <summary>
         /// Downloads the pending update into the cache once its random delay has passed (see
         /// <see cref="PreDownloadPolicy"/>) and pre-download is on; never touches the game folder.
+        /// Gives way to an install: false when one is running or starts meanwhile.
         /// True when the download is complete.
         /// </summary>
         public async Task<bool> PreDownloadIfDueAsync(CheckResult latest, IProgress<EngineProgress> progress, CancellationToken ct)
@@ -53,7 +81,29 @@
             if (plan == null || !plan.HasChanges || !State.PreDownload) return false;
             var due = PreDownloadPolicy.DueUtc(State);
             if (due != null && due.Value > _utcNow()) return false;
-            await Engine.DownloadAsync(plan.PiecesToFetch(), progress, ct).ConfigureAwait(false);
+            if (!_engineGate.Wait(0)) return false;
+            CancellationTokenSource cts;
+            lock (_preDownloadLock)
+            {
+                if (_installsWaiting > 0) { _engineGate.Release(); return false; }
+                cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _preDownloadCts = cts;
+            }
+            try
+            {
+                await Engine.DownloadAsync(plan.PiecesToFetch(), progress, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                Log.Info("The background download of release " + plan.Manifest.ReleaseId + " stopped so the install can run.");
+                return false;
+            }
+            finally
+            {
+                lock (_preDownloadLock) _preDownloadCts = null;
+                cts.Dispose();
+                _engineGate.Release();
+            }
             Log.Info("Release " + plan.Manifest.ReleaseId + " is downloaded in the background; installing it takes seconds.");
             return true;
         }
